The part of the day can only be asked for at one instant. A screen that shows day, evening or night cannot tell when its answer stops being true, so it must keep asking or go stale while the player stays on it. Let callers also learn how many milliseconds remain until the next part begins, consistent with the state returned. Existing callers must get the same states as today.

GetCurrentState reads the hour of the corrected server time and maps it to 1, 2 or 3: hours 6 to 16 are day, 17 and 18 are evening, and everything else is night. The boundaries exist only as literals inside the comparisons, and the method returns nothing but the number. The home scene backgrounds take their state from it, and anything that wants to switch at the right moment would have to repeat the 6, 17 and 19 itself or ask again and again.

I want the state and the remaining time to come from one reading of the clock. A separate method returning only the remaining time would be simpler to name, but a caller would then make two calls. If 17:00 fell between them, it would hold state 1 together with almost two hours that belong to the evening. So I add an overload of GetCurrentState with an out parameter for the time left, and the parameterless form delegates to it. That keeps a single set of comparisons, and existing calls compile as they do now. The three hours become private constants, because each now serves both as a comparison bound and as the end of a part.

Night is the awkward case, since it crosses midnight. Before 6:00 it ends on the same date, but from 19:00 it ends at 6:00 on the following date. I express that end as hour 30 counted from today's midnight, which AddHours carries into the next day. The end is then turned back into Unix milliseconds through DateTimeOffset before subtracting, rather than subtracting two local DateTime values. That way a night in which the clocks change is measured in real elapsed time, not in wall-clock hours.

At 16:30:00 the present method returns 1 and says nothing more; the new overload returns 1 with 1800000 milliseconds left. At 22:00:00 the present method returns 3, and the overload returns 3 with 28800000, eight hours on a night without a clock change. At 05:59:59 exactly it gives 3 with 1000. At 17:00:00 exactly the state is already 2, with 7200000 left, so the remaining time does not reach zero on a boundary: it starts afresh with the new part.

A test should pin the states on both sides of 6:00, 17:00 and 19:00, and check the remaining time shortly before and after midnight, because that is where a wrong date would show. It can steer the clock through SetServerTimeStamp, allowing a small tolerance as real time keeps running. One limit remains: the value holds for the server offset known at the time of the call. If a new server time arrives later, a timer already started from the old value is slightly off, so a caller should ask again when its wait ends instead of assuming the next state.

@@ -10,6 +10,13 @@
     /// Server time minus local time, in milliseconds, from the last SetServerTimeStamp.
     /// </summary>
     private static long serverOffset;
+
+    /// <summary>
+    /// The hours at which day, evening and night begin.
+    /// </summary>
+    private const int dayStartHour = 6;
+    private const int eveningStartHour = 17;
+    private const int nightStartHour = 19;
 
     /// <summary>
     /// Takes the server's current time (Unix ms) so GetServerTimeStampNow follows it.
@@ -82,16 +89,34 @@
     /// </summary>
     public static int GetCurrentState()
     {
-        int hour = GET_DATETIME(GetServerTimeStampNow).Hour;
-        if (hour >= 6 && hour < 17)
+        long leftTime;
+        return GetCurrentState(out leftTime);
+    }
+
+    /// <summary>
+    /// The part of the day at server time, numbered as in GetCurrentState(), and in leftTime
+    /// the milliseconds until the next part begins.
+    /// </summary>
+    public static int GetCurrentState(out long leftTime)
+    {
+        long now = GetServerTimeStampNow;
+        DateTime date = GET_DATETIME(now);
+        int hour = date.Hour;
+        int state = 3;
+        // Night runs past midnight: once it has begun, it ends on the next date.
+        int endHour = hour < dayStartHour ? dayStartHour : dayStartHour + 24;
+        if (hour >= dayStartHour && hour < eveningStartHour)
         {
-            return 1;
+            state = 1;
+            endHour = eveningStartHour;
         }
-        if (hour >= 17 && hour < 19)
+        else if (hour >= eveningStartHour && hour < nightStartHour)
         {
-            return 2;
+            state = 2;
+            endHour = nightStartHour;
         }
-        return 3;
+        leftTime = new DateTimeOffset(date.Date.AddHours(endHour)).ToUnixTimeMilliseconds() - now;
+        return state;
     }
 
     /// <summary>
